While live data is captured, the online vector plot always uses a time window of four hours centred on a reference time. That is too wide to watch a short run-up and too narrow to follow a slow drift, and the user cannot change it. Let the user pick from a handful of shorter and longer windows by right-clicking the plot area during live capture. A choice should show at once around the latest tacho value and still apply when capture is stopped and restarted in the same plot. Four hours stays the default, and nothing needs to be saved.

The width of the live window is written into the code as two hours on either side of a centre, and it is written twice. AdjustOddTimeSettings sets Settings.SelectorEndTime to oddTime plus TimeSpan.FromHours(2) and Settings.SelectorStartTime to oddTime minus the same amount. NewMeas repeats this around DateTime.Now. Neither place reads the width from anywhere, so there is nothing a user could influence, and changing only one of them would make the first window after a start differ from every later one.

The width matters in two ways. It decides what span is passed to selectorPlot.UpdateTimeSpanValue, and it decides when LastMeasValueChanged moves the window, because a value only recentres it when it lies strictly after the end or strictly before the start. A machine that runs up in ten minutes takes a small slice of four hours, while a drift over a working day pushes the window along several times. Both are normal uses of this plot, so one fixed width serves neither well.

I keep the rule of centring on a reference time and make only the reach to either side variable. A window that trails the newest value would use the space better, since half of the present one lies ahead of the centre, but it would change what everybody gets by default. The request is for a choice of width, so the default must behave as it does now: a reach of two hours, which is the four-hour window.

The reach becomes one field, halfTimeWindow, initialised to two hours, and one method, CentreLiveTimeWindow, sets both ends, Settings.LastMeas and the displayed span from it. NewMeas and the handler for new selector values both go through that method, so the duplicated arithmetic disappears and the two can no longer drift apart. One small side effect is that NewMeas reads the clock once instead of three times, which makes the start, the end and LastMeas agree exactly.

For the choices I take reaches of 15 and 30 minutes and of 1, 2, 4 and 8 hours. They are offered as context menu entries because the export entry already shows how this explorer adds its own items: one step creates them, one adds them to the strip and one decides on their availability as the menu opens. The labels are a plus-minus sign, a number and the unit symbol min or h. That says precisely what the window does around its centre, and it needs no new key in the text repository.

The entries are available only when the right-click hits the plot area and CaptureLiveData is set. The export entry requires that same flag to be clear, so the two kinds of entry never appear together. Offering the windows on a stopped plot would mean redrawing from collectors that are no longer registered, and whether they still hold their data then would have to be checked first. Availability has to be settled before e.Cancel is assigned, because CancelXplorerContextMenuOpening probably looks at which entries are available.

The entry for the window in force is disabled, so the user can see which one applies and cannot pick it again. A check mark would be the more usual sign, but Enabled belongs to every strip item, and that is all I need to assume about ToolStripMenuItemEx. The comparison is made on the reach itself, so no separate index has to be kept in step with the list.

A choice has to show at once. If the click only stored the new reach, a change from four hours to thirty minutes would do nothing until a value left the old window, which can take up to two hours. So the click recentres on the latest selector time, updates the selector plot, requests the data of the shown measurements and redraws. The selector update is the same sequence LastMeasValueChanged goes through today, in the same order, so it moves into UpdateLiveSelector and both callers share it.

The latest selector time needs a field of its own. I could ask lastSelectorMeasurementValue for its TimeValue on a click, but before the first value arrives that may be an unusable time, which is why the handler tests the Unix time against zero. The handler therefore stores the time in latestSelectorTime only after that test has passed. NewMeas clears it, because a restart centres on the current time and a value from the previous capture should not pull the window back. Without a stored time, a click centres on DateTime.Now, as a start does.

With the default, take a window from 08:00 to 12:00 and a value at 15:00. The present lines find 15:00 later than 12:00 and set 13:00 to 17:00. The new lines make the same comparison and, with a reach of two hours, also arrive at 13:00 to 17:00. A value at exactly 12:00 moves nothing in either case, since the comparison is strict and stays so.

Now let the user pick the 15-minute reach while 15:00 is the latest value. Today no such choice exists and the window stays at 13:00 to 17:00. With the new lines it becomes 14:45 to 15:15 immediately. A value at 15:10 leaves it alone, and one at 15:16 moves it to 15:01 to 15:31. If the user then picks eight hours, with 15:16 still the latest value, the window runs from 07:16 to 23:16.

There is one awkward moment: capture can end while the menu is still open. The entry is then clickable although nothing is being captured. The click handler checks CaptureLiveData itself, and in that case it only remembers the reach for the next start. That matches the wish that a choice survives a stop and a restart, since NewMeas uses the field and never resets it. The choice belongs to this plot alone and is written to no setting, so a new plot begins with four hours again.

The menu methods are overrides, and the base constructor may well call them before this class's own constructor body runs. The list of windows and the default reach therefore get their values in field initialisers, which C# runs ahead of the base constructor. The constructor signature is untouched, so the factory that creates the explorer from a plot model and an element is unaffected. What still has to be checked is how far back the collectors keep data, because with an eight-hour reach the older part of the plot can only show what they retain.

A test should pin the default first: after a start the two ends lie four hours apart, and a value at 15:00 against 08:00 to 12:00 gives 13:00 to 17:00. It should then pick a short window with a known latest value and expect both ends and the redraw without a further value arriving. The remaining cases are a pick before any value, which centres on the current time, a pick after capture has ended, which leaves both ends alone until the next start, and the menu itself, where exactly one window entry is disabled and none is available outside capture.

@@ -5,7 +5,9 @@
  * phase and amplitude. On Connect2Meas, StartCapturing checks CanStartCapture and then NewMeas
  * starts each collector and registers a LastMeasurementProvider on the selector. Each new selector
  * value recentres the time window if needed, requests data for every shown measurement and
- * redraws. Disconnect4Meas and Dispose unregister the collectors and providers again.
+ * redraws. The width of that window can be chosen in the context menu while capture is running; a
+ * choice recentres and redraws at once. Disconnect4Meas and Dispose unregister the collectors and
+ * providers again.
  */
 #region Using directives
 using System;
@@ -45,6 +47,32 @@
 		private ToolStripMenuItemEx onlineVectorDataExportItemEx;
 
 		/// <summary>
+		/// The time windows offered in the context menu during live capture. Initialised here, so
+		/// the list exists before the base constructor runs.
+		/// </summary>
+		private readonly LiveTimeWindow[] liveTimeWindows = new LiveTimeWindow[]
+		{
+			new LiveTimeWindow(TimeSpan.FromMinutes(15)),
+			new LiveTimeWindow(TimeSpan.FromMinutes(30)),
+			new LiveTimeWindow(TimeSpan.FromHours(1)),
+			new LiveTimeWindow(TimeSpan.FromHours(2)),
+			new LiveTimeWindow(TimeSpan.FromHours(4)),
+			new LiveTimeWindow(TimeSpan.FromHours(8))
+		};
+
+		/// <summary>
+		/// Reach of the live time window to either side of its centre. The default of two hours
+		/// gives a four-hour window. Kept when capture is stopped and started again.
+		/// </summary>
+		private TimeSpan halfTimeWindow = TimeSpan.FromHours(2);
+
+		/// <summary>
+		/// Time of the latest valid selector value of the running capture, or null before the first
+		/// one has arrived.
+		/// </summary>
+		private DateTime? latestSelectorTime;
+
+		/// <summary>
 		/// Server of the plotted element, passed to LastMeasurementProvider.PushAll when capture
 		/// starts.
 		/// </summary>
@@ -246,30 +274,39 @@
 		}
 
 		/// <summary>
-		/// Centres a four-hour window on oddTime. For example, 10:00 gives a window of 08:00 to
-		/// 12:00, and the span shown is end minus start in UnixTime units.
-		/// </summary>
-		private void AdjustOddTimeSettings(DateTime oddTime)
-		{
-			// Adjust selector settings, so oddTime is within limits
-			Settings.SelectorEndTime = oddTime + TimeSpan.FromHours(2);
-			Settings.SelectorStartTime = oddTime - TimeSpan.FromHours(2);
-
-			Settings.LastMeas = UnixTime.FromDateTime(oddTime);
-			selectorPlot.UpdateTimeSpanValue(UnixTime.FromDateTime(Settings.SelectorEndTime) - UnixTime.FromDateTime(Settings.SelectorStartTime));
-		}
-
-		/// <summary>
-		/// Same four-hour window as AdjustOddTimeSettings, centred on the current time.
+		/// Centres the live time window on the given time, reaching halfTimeWindow to either side.
+		/// For example, 10:00 with the default of two hours gives a window of 08:00 to 12:00.
+		/// </summary>
+		private void CentreLiveTimeWindow(DateTime centre)
+		{
+			// Adjust selector settings, so centre is within limits
+			Settings.SelectorEndTime = centre + halfTimeWindow;
+			Settings.SelectorStartTime = centre - halfTimeWindow;
+
+			Settings.LastMeas = UnixTime.FromDateTime(centre);
+			UpdateLiveTimeSpan();
+		}
+
+		/// <summary>
+		/// Passes the span of the current window, end minus start in UnixTime units, to the
+		/// selector plot.
+		/// </summary>
+		private void UpdateLiveTimeSpan()
+		{
+			selectorPlot.UpdateTimeSpanValue(UnixTime.FromDateTime(Settings.SelectorEndTime) -
+				UnixTime.FromDateTime(Settings.SelectorStartTime));
+		}
+
+		/// <summary>
+		/// Starts with the live time window centred on the current time. The width chosen by the
+		/// user is kept from an earlier capture.
 		/// </summary>
 		protected override void NewMeas()
 		{
-			Settings.SelectorEndTime = DateTime.Now + TimeSpan.FromHours(2);
-			Settings.SelectorStartTime = DateTime.Now - TimeSpan.FromHours(2);
-
-			Settings.LastMeas = UnixTime.FromDateTime(DateTime.Now);
-			selectorPlot.UpdateTimeSpanValue(UnixTime.FromDateTime(Settings.SelectorEndTime)
-												- UnixTime.FromDateTime(Settings.SelectorStartTime));
+			// A value of an earlier capture must not become the centre of the window again.
+			latestSelectorTime = null;
+
+			CentreLiveTimeWindow(DateTime.Now);
 
 			if (Settings.SelectorMeasurement.IsLoaded)
 			{
@@ -302,26 +339,81 @@
 			// data is still requested and shown.
 			if (UnixTime.FromDateTime(lastSelectorMeasurementValue.TimeValue) > 0)
 			{
+				DateTime selectorTime = lastSelectorMeasurementValue.TimeValue;
+				latestSelectorTime = selectorTime;
+
 				// A value outside the current window recentres it. For example, a value at 15:00
-				// with a 08:00–12:00 window gives 13:00–17:00.
-				if (lastSelectorMeasurementValue.TimeValue > Settings.SelectorEndTime ||
-					lastSelectorMeasurementValue.TimeValue < Settings.SelectorStartTime)
-					AdjustOddTimeSettings(lastSelectorMeasurementValue.TimeValue);
-
-				plotData = onlineData[Settings.SelectorMeasurement.Measurement.PlotKey].GetDataCollection();
-
-				selectorPlot.UpdateSelectorPlot(plotData, lastSelectorMeasurementValue.TimeValue);
-
-				// Reset delta range to have plot fully zoomed out at first
-				selectorPlot.ResetDeltaRange(true);
-
-				selectorPlot.UpdateTimeSpanValue(UnixTime.FromDateTime(Settings.SelectorEndTime) -
-					UnixTime.FromDateTime(Settings.SelectorStartTime));
+				// with a 08:00–12:00 window gives 13:00–17:00 for a reach of two hours.
+				if (selectorTime > Settings.SelectorEndTime || selectorTime < Settings.SelectorStartTime)
+					CentreLiveTimeWindow(selectorTime);
+
+				UpdateLiveSelector(selectorTime);
 			}
 
 			PerformOnlineData();	
 			this.showData();
 			lastSelectorMeasurementValue.Register(new EventHandler(this.LastMeasValueChanged));
+		}
+
+		/// <summary>
+		/// Shows the collected selector data with the given time selected. The time window itself
+		/// is left as it is.
+		/// </summary>
+		private void UpdateLiveSelector(DateTime selectorTime)
+		{
+			plotData = onlineData[Settings.SelectorMeasurement.Measurement.PlotKey].GetDataCollection();
+
+			selectorPlot.UpdateSelectorPlot(plotData, selectorTime);
+
+			// Reset delta range to have plot fully zoomed out at first
+			selectorPlot.ResetDeltaRange(true);
+
+			UpdateLiveTimeSpan();
+		}
+
+		/// <summary>
+		/// Takes over the time window of the clicked context menu entry and redraws, without
+		/// waiting for the next selector value.
+		/// </summary>
+		private void LiveTimeWindowSelected(object sender, EventArgs e)
+		{
+			LiveTimeWindow selected = liveTimeWindows.FirstOrDefault(w => Object.ReferenceEquals(w.MenuEntry, sender));
+
+			if (selected == null)
+				return;
+
+			halfTimeWindow = selected.HalfWidth;
+
+			// Capture can end while the menu is open. The choice is then used by the next start.
+			if (!Settings.AnalyzerLightPlotModel.CaptureLiveData)
+				return;
+
+			if (latestSelectorTime.HasValue)
+			{
+				CentreLiveTimeWindow(latestSelectorTime.Value);
+				UpdateLiveSelector(latestSelectorTime.Value);
+				PerformOnlineData();
+			}
+			else
+			{
+				// No selector value yet, so centre on the current time as NewMeas does.
+				CentreLiveTimeWindow(DateTime.Now);
+			}
+
+			this.showData();
+		}
+
+		/// <summary>
+		/// Shows or hides the time window entries. The entry of the window in force is disabled, so
+		/// it can be told from the others.
+		/// </summary>
+		private void UpdateLiveTimeWindowEntries(bool available)
+		{
+			foreach (LiveTimeWindow window in liveTimeWindows)
+			{
+				window.MenuEntry.Available = available;
+				window.MenuEntry.Enabled = window.HalfWidth != halfTimeWindow;
+			}
 		}
 
 		/// <summary>
@@ -441,6 +533,9 @@
 			// The export entry is shown only when the right-click hit the plot area.
 			this.onlineVectorDataExportItemEx.Available = mouseHitPlotArea & isExportItemAvailable;
 
+			// The time window entries are the counterpart: they are offered only during capture.
+			UpdateLiveTimeWindowEntries(mouseHitPlotArea & Settings.AnalyzerLightPlotModel.CaptureLiveData);
+
 			e.Cancel = CancelXplorerContextMenuOpening();
 		}
 
@@ -449,6 +544,9 @@
 			base.CreateXplorerContextMenuEntries();
 			// Created here and added to the context menu in AddItemsPlotXplorerContextMenu.
 			this.onlineVectorDataExportItemEx = new ToolStripMenuItemEx(TextRepository.Instance.GetText("Plot.DataExport.Text"), this.ExportPlotData, ScalarDataExportMenuName);
+
+			foreach (LiveTimeWindow window in liveTimeWindows)
+				window.MenuEntry = new ToolStripMenuItemEx(window.Text, this.LiveTimeWindowSelected, window.MenuName);
 		}
 
 		protected override void AddItemsPlotXplorerContextMenu()
@@ -456,6 +554,7 @@
 			base.AddItemsPlotXplorerContextMenu();
 
 			this.plotXplorerContextMenuStrip.Items.AddRange(new ToolStripMenuItemEx[] { onlineVectorDataExportItemEx });
+			this.plotXplorerContextMenuStrip.Items.AddRange(liveTimeWindows.Select(w => w.MenuEntry).ToArray());
 		}		
 
 		/// <summary>
@@ -515,5 +614,50 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// One selectable width of the live time window, together with its context menu entry.
+		/// </summary>
+		private sealed class LiveTimeWindow
+		{
+			private readonly TimeSpan halfWidth;
+
+			public LiveTimeWindow(TimeSpan halfWidth)
+			{
+				this.halfWidth = halfWidth;
+			}
+
+			/// <summary>
+			/// Reach to either side of the centre, so the whole window is twice as wide.
+			/// </summary>
+			public TimeSpan HalfWidth
+			{
+				get { return halfWidth; }
+			}
+
+			/// <summary>
+			/// Set by CreateXplorerContextMenuEntries.
+			/// </summary>
+			public ToolStripMenuItemEx MenuEntry { get; set; }
+
+			/// <summary>
+			/// Plus-minus sign, number and unit symbol, which read the same in every language.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					if (halfWidth < TimeSpan.FromHours(1))
+						return "\u00B1 " + halfWidth.TotalMinutes + " min";
+
+					return "\u00B1 " + halfWidth.TotalHours + " h";
+				}
+			}
+
+			public string MenuName
+			{
+				get { return "LiveTimeWindow" + halfWidth.TotalMinutes; }
+			}
+		}
 	}
 }
